The test helper that waits for the client's events is loose. It only listens for the event it expects. If the client raises ErrorOccurred instead, or succeeds where a failure is expected, the test sits out the full timeout and then fails with a vague "the event was not raised". The helper also leaves every handler attached for the rest of the test.

The newest-listing test is worse. It attaches its ItemsDownloaded handler after the listing download has already started, which is a real race.

Waits should fail at once with a message naming the wrong outcome, detach afterwards, and never subscribe late.

Today the Wait helper takes one subscribe action and one call. It makes a ManualResetEvent, subscribes a lambda that sets it, runs the call, and asserts that WaitOne(10000) returned true. That is all it checks. It cannot tell "the expected event came" apart from "something else came". It also never removes its handler, so every Wait leaves one more lambda on the client's event for as long as the client lives.

The first consequence is poor failure reporting. Take GetItems("Animals", "Animals Portraits"). If that listing came back 404, the client would raise ErrorOccurred, not ItemsDownloaded. Nothing listens for that, so the test blocks for 10000 ms and fails with "the event was not raised". That hides the fact that an error was reported.

The same holds in reverse. FailedDownloadRaisesErrorAndKeepsTheItems waits for ErrorOccurred on subcategory 329. DownloadImageDeliversThePicture waits for ErrorOccurred on 251099. If the client wrongly raised ItemsDownloaded or ImageDownloaded there, both tests would again time out with the same generic message instead of saying the download succeeded when it should not have.

The second problem is an actual bug in NewestListingGivesAllItsPagesAndItsOwnItemLinks. The test calls api.GetItems("Dogs", Solnolin.CategoryNewest) bare. Only afterwards does it call Wait, subscribing to ItemsDownloaded and calling GetSubcategories("Dogs") as the action. By then "Dogs" is already cached from WithSubcategories. As the cache test's own comment states, a cached category raises SubcategoriesDownloaded before it returns, so that call probably raises no ItemsDownloaded at all.

The only ItemsDownloaded the test can receive is therefore the one from the newest-listing download that started before the handler existed. The Wait comment itself promises the handler is attached before the call so that nothing is missed, and this test breaks that promise. If the eight pages finish before the subscription line runs, the event is lost and the test hangs for ten seconds. The fix is to wait on the GetItems call itself and drop the pointless GetSubcategories call.

I want Wait to end on either outcome and then report which one happened. I considered adding a generic "other event" parameter to Wait. That would make every call site pass four lambdas, and each test only ever faces one of two situations.

So I keep two helpers. Wait is for success events. It now also takes the Solnolin instance and an unsubscribe action. It subscribes the expected handler and an ErrorOccurred handler that sets a flag before setting the event. After the wait, it asserts both that the event came in time and that the flag is false, with the message "ErrorOccurred was raised instead of the event".

The second helper, WaitForError, is for the two error cases. It listens to ErrorOccurred as the expected outcome, and to ItemsDownloaded and ImageDownloaded as the wrong one. Those are the only success events any failing call in the file could produce, and attaching both costs nothing.

Both helpers detach all their handlers in a finally block. Detaching also fixes the leak. In SecondCategoryGetsEveryItemOfItsSubcategoryOnce, for example, the first iteration's ItemsDownloaded handler would otherwise still be attached during the second iteration.

I deliberately do not dispose the ManualResetEvent. A raise running on the client's thread may already have copied the delegate before the handler is removed, and a Set on a closed handle would throw on that thread. Leaving it to the finalizer matches what the helper does today.

Concretely, Wait on GetItems("Travel", "Gone") with 329 currently passes as soon as ErrorOccurred fires. It also passes under the new code, because that test now calls WaitForError, which treats ErrorOccurred as the expected outcome. If a regression made that call raise ItemsDownloaded with an empty list, today the test would run 10000 ms and print "the event was not raised". Afterwards it fails at once with "the download succeeded instead of raising ErrorOccurred".

For the newest test, today the outcome depends on whether the 8-page download outruns one line of the test thread. Afterwards the handler is on before GetItems starts, so the ItemsDownloaded from that download cannot be missed. The Newest(69) assertion then checks all 30 ids as before.

The flag variables are written on the client's thread and read on the test thread. The Set and WaitOne pair orders those accesses. If both events fire almost together, whichever sets the flag before the Set wins, and that is good enough for a test.

Every other call site gets the new Wait signature with the matching -= lambda. No other check changes, and the Vote test needs no waiting and stays as it is. Nothing outside this class uses these helpers, so the signature change is local. The SecondCategory test keeps its OneThread context. There the events arrive on the worker thread, and the helpers only rely on the reset event, so they work the same way.

@@ -28,22 +28,64 @@
             WebRequest.DefaultWebProxy = new WebProxy(s_site.ProxyAddress);
         }
 
-        static void Wait(Action<EventHandler> subscribe, Action call)
-        {
-            // The handler is attached before the call, so an event raised at once during the call
-            // is not missed; any raise sets done.
+        static void Wait(Solnolin api, Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Action call)
+        {
+            // The handlers are attached before the call, so an event raised at once during the
+            // call is not missed. ErrorOccurred ends the wait too, so a failed download is reported
+            // at once instead of after the timeout.
             ManualResetEvent done = new ManualResetEvent(false);
-            subscribe((s, e) => done.Set());
-            call();
-            // WaitOne returns false if nothing is raised within 10000 ms, and the test then fails
-            // with this message.
-            Assert.True(done.WaitOne(10000), "the event was not raised");
+            bool failed = false;
+            EventHandler expected = (s, e) => done.Set();
+            EventHandler error = (s, e) => { failed = true; done.Set(); };
+            subscribe(expected);
+            api.ErrorOccurred += error;
+            try
+            {
+                call();
+                // WaitOne returns false if nothing is raised within 10000 ms, and the test then
+                // fails with this message.
+                Assert.True(done.WaitOne(10000), "the event was not raised");
+                Assert.False(failed, "ErrorOccurred was raised instead of the event");
+            }
+            finally
+            {
+                // The handlers are taken off again, so no later wait on the same client is ended
+                // by a handler left from this one. done is not closed, as a raise already under
+                // way on the client's thread may still set it.
+                unsubscribe(expected);
+                api.ErrorOccurred -= error;
+            }
+        }
+
+        static void WaitForError(Solnolin api, Action call)
+        {
+            // The opposite of Wait: ErrorOccurred is expected, and ItemsDownloaded or
+            // ImageDownloaded ends the wait as a failure instead of running into the timeout.
+            ManualResetEvent done = new ManualResetEvent(false);
+            bool succeeded = false;
+            EventHandler error = (s, e) => done.Set();
+            EventHandler success = (s, e) => { succeeded = true; done.Set(); };
+            api.ErrorOccurred += error;
+            api.ItemsDownloaded += success;
+            api.ImageDownloaded += success;
+            try
+            {
+                call();
+                Assert.True(done.WaitOne(10000), "ErrorOccurred was not raised");
+                Assert.False(succeeded, "the download succeeded instead of raising ErrorOccurred");
+            }
+            finally
+            {
+                api.ErrorOccurred -= error;
+                api.ItemsDownloaded -= success;
+                api.ImageDownloaded -= success;
+            }
         }
 
         static Solnolin WithSubcategories(string catName)
         {
             Solnolin api = new Solnolin(true);
-            Wait(h => api.SubcategoriesDownloaded += h, () => api.GetSubcategories(catName));
+            Wait(api, h => api.SubcategoriesDownloaded += h, h => api.SubcategoriesDownloaded -= h, () => api.GetSubcategories(catName));
             return api;
         }
 
@@ -85,7 +127,7 @@
                 api.DownloadedSubcategories);
             Assert.Equal(25, api.SubcatLinks[252]);
 
-            Wait(h => api.ItemsDownloaded += h, () => api.GetItems("Animals", "Animals Portraits"));
+            Wait(api, h => api.ItemsDownloaded += h, h => api.ItemsDownloaded -= h, () => api.GetItems("Animals", "Animals Portraits"));
             Assert.Equal(Site.Items(252), api.CurrentItems.Select(i => i.Id));
             Assert.Equal("Animals Portraits No. 10", api.CurrentItems[9].Desc);
             Assert.Equal("© Solnolin", api.CurrentItems[9].Copy);
@@ -100,8 +142,9 @@
             // The newest listing goes by its name, which stands in DownloadedSubcategories with the id -1.
             Solnolin api = WithSubcategories("Dogs");
             api.DownloadedSubcategories[Solnolin.CategoryNewest] = -1;
-            api.GetItems("Dogs", Solnolin.CategoryNewest);
-            Wait(h => api.ItemsDownloaded += h, () => api.GetSubcategories("Dogs"));
+            // The handler goes on before the listing is asked for, so a quick download cannot
+            // raise ItemsDownloaded before anyone listens.
+            Wait(api, h => api.ItemsDownloaded += h, h => api.ItemsDownloaded -= h, () => api.GetItems("Dogs", Solnolin.CategoryNewest));
             // Newest(69) is all 30 items of 691 to 693, highest first, which Site spreads over 8
             // pages of 4, so every page must have been fetched.
             Assert.Equal(Site.Newest(69), api.CurrentItems.Select(i => i.Id));
@@ -126,7 +169,7 @@
             foreach (string pick in new[] { "Animals", "Flowers & Gardens" })
             {
                 catName = pick;
-                Wait(h => api.ItemsDownloaded += h, () => api.GetSubcategories(pick));
+                Wait(api, h => api.ItemsDownloaded += h, h => api.ItemsDownloaded -= h, () => api.GetSubcategories(pick));
                 // Only that subcategory's 10 items may be present, each once, even for the second
                 // category.
                 Assert.Equal(Site.Items(api.DownloadedSubcategories[subcatName]), api.CurrentItems.Select(i => i.Id));
@@ -139,7 +182,7 @@
         {
             Solnolin api = WithSubcategories("Space");
             Dictionary<string, int> first = api.DownloadedSubcategories;
-            Wait(h => api.SubcategoriesDownloaded += h, () => api.GetSubcategories("Cats"));
+            Wait(api, h => api.SubcategoriesDownloaded += h, h => api.SubcategoriesDownloaded -= h, () => api.GetSubcategories("Cats"));
             int raised = 0;
             api.SubcategoriesDownloaded += (s, e) => raised++;
             // Both categories are cached now, so each call raises SubcategoriesDownloaded before
@@ -157,12 +200,12 @@
         public void FailedDownloadRaisesErrorAndKeepsTheItems()
         {
             Solnolin api = WithSubcategories("Travel");
-            Wait(h => api.ItemsDownloaded += h, () => api.GetItems("Travel", "Travel Classics"));
+            Wait(api, h => api.ItemsDownloaded += h, h => api.ItemsDownloaded -= h, () => api.GetItems("Travel", "Travel Classics"));
             List<SolnolinItem> items = api.CurrentItems;
             // 329 reads as subcategory 9 of category 32, which Site does not have, so its listing
             // is 404.
             api.DownloadedSubcategories["Gone"] = 329;
-            Wait(h => api.ErrorOccurred += h, () => api.GetItems("Travel", "Gone"));
+            WaitForError(api, () => api.GetItems("Travel", "Gone"));
             // The failed download leaves the list object from the earlier download in place.
             Assert.Same(items, api.CurrentItems);
         }
@@ -190,12 +233,12 @@
             Solnolin api = new Solnolin(true);
             // Site serves the poster2000 address as a 400 by 300 JPEG, so the size shows the
             // downloaded bytes are that picture.
-            Wait(h => api.ImageDownloaded += h, () => api.DownloadImage(251003));
+            Wait(api, h => api.ImageDownloaded += h, h => api.ImageDownloaded -= h, () => api.DownloadImage(251003));
             using (Bitmap bmp = new Bitmap(new MemoryStream(api.DownloadedImage)))
                 Assert.Equal(new Size(400, 300), bmp.Size);
             // 251099 is item 99 of a subcategory with 10 items, so Site answers 404 and the client
             // raises ErrorOccurred.
-            Wait(h => api.ErrorOccurred += h, () => api.DownloadImage(251099));
+            WaitForError(api, () => api.DownloadImage(251099));
         }
 
         [Fact]
